The coefficient table view model keeps its rows and its "tables are empty" flag as two unrelated properties. Code that fills or clears the rows has to remember to set the flag as well. Forgetting it leaves a model that reports empty tables while holding rows, or the reverse, and the display then shows or hides the table wrongly.

Please give callers a supported way to replace, append to or clear the coefficient rows that keeps the empty flag correct automatically. Existing code that sets either property directly must keep working exactly as it does today.

Today the constructor gives `CoefficientRows` a new empty list and leaves `IsTablesEmpty` at its default of false. Both are plain auto-properties with public setters. Nothing links them, and the file header says so: the flag is set separately and the two can disagree. Any code that builds the table has to assign the list and then work out and assign the flag by hand. If it forgets, or works it out from a different source than the rows it stores, the model is inconsistent.

I could make `IsTablesEmpty` a computed property that returns whether `CoefficientRows` is empty. The code almost suggests it. I reject that because the property has a public setter that other code probably assigns, and removing the setter breaks those callers. A setter that is silently ignored would be worse. It would also change what a freshly constructed model reports, from false to true, and a view could depend on that. The flag may also mean something slightly broader than "the list has no entries". Because the header calls it independent, I keep it independent.

Instead I add three small methods that change the rows and set the flag in the same step. `SetCoefficientRows` takes a sequence, copies it into a new list and sets `IsTablesEmpty` from the resulting count. `AddCoefficientRow` appends one row and clears the flag. `ClearCoefficientRows` empties the list and sets the flag. Callers that want consistency get it, and callers that set the properties directly see no change. No new import is needed, because `IEnumerable<T>` and `List<T>` both come from the `System.Collections.Generic` namespace the file already uses.

Take an example. If code assigns a three-row list straight to `CoefficientRows` on a model where `IsTablesEmpty` was earlier set to true, the flag stays true and the model claims empty tables while holding three rows. With the new path, `SetCoefficientRows` on those three rows leaves `CoefficientRows.Count` at 3 and `IsTablesEmpty` at false. Calling it with an empty array gives a new empty list and sets the flag to true.

Edge cases. A null sequence passed to `SetCoefficientRows` becomes an empty list with the flag true. A view wants "no rows" here, not a null list it has to guard against. Copying the sequence rather than storing the caller's list means that later changes to the caller's list cannot silently get out of step with the flag. `AddCoefficientRow` has to cope with `CoefficientRows` having been set to null through the public setter, so it creates a list first. A null row is appended as given, the same as `List<T>.Add`, and it counts as a row. I do not filter it, because that would decide for the caller what a valid row is. `ClearCoefficientRows` always replaces the list with a new one, null or not, so afterwards the list is never null.

I leave the constructor alone. A new model still reports `IsTablesEmpty` as false with an empty list. That is today's default, and changing it could flip how an untouched table renders. I say so in the property's comment so nobody mistakes it for an oversight.

The header comment becomes partly misleading. It still correctly says the flag is not derived from the rows, but it should now say that direct assignment can make them disagree and that the row methods keep them in step. I also add short summaries on `CoefficientRows` and `IsTablesEmpty` pointing to the methods, since those properties are where a maintainer reading the class will look first.

A test should check that `SetCoefficientRows` with several rows gives a matching count and a false flag. With an empty sequence or null it should give an empty, non-null list and a true flag. `AddCoefficientRow` on a fresh model should give one row and a false flag, and it should also work after `CoefficientRows` has been set to null. `ClearCoefficientRows` after adding rows should give an empty list and a true flag. Another test should confirm that changing the source list after `SetCoefficientRows` does not change the model's rows. Finally, one test should pin the unchanged behaviour: direct assignment to either property leaves the other untouched.

@@ -2,8 +2,10 @@
  * Carries the inputs and results of one coefficient table display: names, operating conditions,
  * model flags, unit strings and a list of coefficient rows. Only the three name strings and the
  * empty row list are given values by the constructor, and every other property keeps its default
- * until it is set. Nothing here converts or checks values. IsTablesEmpty is set separately and is
- * not worked out from CoefficientRows, so the two can disagree.
+ * until it is set. Nothing here converts or checks values. IsTablesEmpty is a plain property and is
+ * not worked out from CoefficientRows, so setting either one directly can leave the two in
+ * disagreement; SetCoefficientRows, AddCoefficientRow and ClearCoefficientRows change the rows and
+ * keep IsTablesEmpty in step with them.
  */
 using System.Collections.Generic;
 using SelectBusiness.SelectObjects;
@@ -18,6 +20,42 @@
             ModelName = string.Empty;
             PowerSupplyName = string.Empty;
             CoefficientRows = new List<PolynomialsRowViewModel>();
+        }
+
+        /// <summary>
+        /// Replaces the coefficient rows and sets IsTablesEmpty to match the new row count.
+        /// A null sequence is treated as no rows. The rows are copied into a new list, so later
+        /// changes to the passed sequence do not affect this view model.
+        /// </summary>
+        public void SetCoefficientRows(IEnumerable<PolynomialsRowViewModel> rows)
+        {
+            CoefficientRows = rows == null
+                ? new List<PolynomialsRowViewModel>()
+                : new List<PolynomialsRowViewModel>(rows);
+            IsTablesEmpty = CoefficientRows.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends one coefficient row and clears IsTablesEmpty.
+        /// </summary>
+        public void AddCoefficientRow(PolynomialsRowViewModel row)
+        {
+            if (CoefficientRows == null)
+            {
+                CoefficientRows = new List<PolynomialsRowViewModel>();
+            }
+
+            CoefficientRows.Add(row);
+            IsTablesEmpty = false;
+        }
+
+        /// <summary>
+        /// Removes all coefficient rows and sets IsTablesEmpty.
+        /// </summary>
+        public void ClearCoefficientRows()
+        {
+            CoefficientRows = new List<PolynomialsRowViewModel>();
+            IsTablesEmpty = true;
         }
 
         public string RefrigerantName { get; set; }
@@ -62,7 +100,15 @@
         public string PressureUnit { get; set; }
         public string VolumeUnit { get; set; }
         public string MusselEVIInfoUnit { get; set; }
+        /// <summary>
+        /// Setting this directly leaves IsTablesEmpty untouched; use SetCoefficientRows to keep
+        /// both in step.
+        /// </summary>
         public List<PolynomialsRowViewModel> CoefficientRows { get; set; }
+        /// <summary>
+        /// Not derived from CoefficientRows. The row methods set it; a freshly constructed model
+        /// reports false even though it has no rows.
+        /// </summary>
         public bool IsTablesEmpty { get; set; }
     }
 }
